The CAPFWARN table header states its column count, index count and primary index position as typed-in numbers, although the column and index lists already determine all three. The index list also reaches its property through a needless temporary. Changing a list can therefore leave the header silently wrong. These three header values should always agree with the lists, and the resulting table definition must stay the same as today.

The header initializer sets siNumCol to 9, siNumIdx to 3 and siPrimaryIdx to 1, and the comment above it admits that the first two repeat the list counts by hand. The third is a position in the index list, also typed in. None of the three is an independent fact about the table: each can be read off CAPFWARN_col or CAPFWARN_idx, which the same initializer already passes as pColumn and pIndex. The compiler cannot notice when the numbers and the lists drift apart, so whoever changes a list has to remember the header too.

The index list has a smaller awkwardness. It is built into a local called indexList and only then copied to CAPFWARN_idx, with a comment explaining that the copy must happen before the header is made. I assign the list straight to the property, so the local and the copying step go away. The ordering need itself remains, and matters slightly more because the header values now come from the lists, so I keep a comment that says so.

For the counts I use Count on each list. For the primary position I use FindIndex on the entry whose siPrimary is 1, because that flag is what marks an index as primary. Searching for the name CAPFWARN_PRIMARY would only swap one repeated literal for another, and using siIdxId would be wrong: that entry has siIdxId 2, while the header holds the zero-based position 1. Count and FindIndex return int, and the si fields are probably short, as the prefix suggests, so I cast to short. The real field types still have to be checked, but a short also widens to int if any of them is wider. FindIndex belongs to List, so no further import is needed.

With the present table, both forms give siNumCol 9, siNumIdx 3 and siPrimaryIdx 1. Now suppose someone inserts a fourth index ahead of the primary one. The present lines still say siNumIdx 3 and siPrimaryIdx 1, so the header misses one index and points at the wrong entry. The new lines give 4 and 2. If no entry had siPrimary 1, the position would become -1, which is at least recognisably not a real index; if two had it, the first would win. Neither case arises here, so I add no handling for them.

I leave lRecSize 338 and lBufSize 378 as literals. The first is State's lEndPos of 336 plus 2 and could be computed, but it belongs to the byte layout rather than to the list counts, and nothing here explains how the second is reached. A test should pin the header at 9, 3, 1, 338 and 378, and check that the pIndex entry at siPrimaryIdx has siPrimary 1. It should also check that pColumn and pIndex are the same lists the properties return.

@@ -148,7 +148,7 @@
             // Each siType 2 column adds 10 to lKeyLen, whatever its lPrec. A one-column key gives
             // 10, and the TYPEID key gives 10 + 10 + 10 = 30 even though Type and Treatment have
             // lPrec 5.
-            List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>()
+            CAPFWARN_idx = new List<stHdrOO4Oindex>()
                               {
                                   //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
                                      new stHdrOO4Oindex
@@ -201,22 +201,25 @@
                                          }
                               };
 
-            // Assigned before the header so that its initializer reads the finished list rather
-            // than null.
-            CAPFWARN_idx = indexList;
-
-            // siNumCol 9 and siNumIdx 3 repeat the list counts by hand. lRecSize 338 is State's
-            // lEndPos, 336, plus 2. siPrimaryIdx 1 points at CAPFWARN_PRIMARY, whose own siIdxId
-            // is 2.
+            // Both lists must be complete here, because the header takes its counts and the
+            // position of the primary index from them.
+            short columnCount = (short)CAPFWARN_col.Count;
+            short indexCount = (short)CAPFWARN_idx.Count;
+
+            // Zero-based position in CAPFWARN_idx of the entry flagged siPrimary. This is not the
+            // siIdxId of that entry: CAPFWARN_PRIMARY has siIdxId 2 but sits at position 1.
+            short primaryPosition = (short)CAPFWARN_idx.FindIndex(index => index.siPrimary == 1);
+
+            // lRecSize 338 is State's lEndPos, 336, plus 2.
             CAPFWARN_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "CAPFWARN",
-                    siNumCol = 9,
+                    siNumCol = columnCount,
                     lRecSize = 338,
                     lBufSize = 378,
                     pColumn = CAPFWARN_col,
-                    siNumIdx = 3,
-                    siPrimaryIdx = 1,
+                    siNumIdx = indexCount,
+                    siPrimaryIdx = primaryPosition,
                     pIndex = CAPFWARN_idx
                 };
         }
